When a connection is closed through the shared close routine, the caller cannot tell how it went. A close action that finishes, one that throws and one that overruns its timeout all leave the connection marked closed, and the difference goes only to the log. Code that manages connections should be able to ask a connection afterwards whether its close succeeded, failed or ran out of time, for example to warn that a server session may still be open. Closing must still never throw because of the close action, and the log texts must stay the same.

The shared Close method swallows whatever goes wrong while closing, and for a shutdown path that is right: nobody wants an exception from a dying server session to stop the rest of the cleanup. The cost is that the result disappears. The local errors flag records that something happened, is printed in the CLOSED log line, and is gone when the method returns. What remains on the object is IsClosed, which becomes true in every case.

The flag is also too coarse to expose as it stands. It is set to true in the general catch, which receives both an exception from the close action and the TimeoutException thrown when Wait(timeout) returns false. Those mean different things to a caller. After a failure the action has ended. After a timeout it may still be running on its worker task, so the session may go away a little later or not at all. I therefore want three outcomes instead of a second boolean.

I considered letting Close return the outcome or rethrow. Rethrowing would change behaviour for every connection type that closes through this method. A return value would stop at the derived class, because the method is protected and the public Close that connections override returns nothing. A readable property on the connection reaches the code that actually holds it, so I add LastCloseOutcome with a private setter. It is nullable: null says that this method has not closed the connection, which is more honest than a made-up default. IsClosed has a public setter, so someone can mark a connection closed directly, and null is then still the correct answer.

To tell a timeout apart I could test the exception type in the catch, but the place where Wait returns false already knows the answer, so the outcome is marked there just before the throw. The catch then turns anything not already marked as timed out into a failure. This also settles a subtle case: a close action that itself throws a TimeoutException, say from a network call, did end within our limit. Wait delivers it wrapped in an AggregateException, the mark has not been set, and the result is Failed, not TimedOut.

Take the default timeout of 4000 and an action that sleeps for 10 seconds. Today the caller gets control back after about 4 seconds with IsClosed true and nothing else to look at. With the new property it finds TimedOut. An action that throws InvalidOperationException at once leaves IsClosed true today as well, and will now give Failed. An action that returns normally gives Succeeded, and so does a null action, since there was nothing to run and nothing went wrong.

Order matters slightly in the finally block. I store the outcome before IsClosed becomes true, so an override of IsClosed that reacts to the change already finds the outcome in place. A second Close returns early because IsClosed is set, so it leaves the first outcome alone. If somebody resets IsClosed and closes again, the property reports the newer run, hence the word Last in its name. A timed-out action that finishes later does not revise the result; the comment on the value says it may still be running, and that is all we know at that moment.

The log line must keep its wording. It prints Errors: True or Errors: False today, and comparing the outcome with Succeeded yields the same two values in the same cases. Existing callers pass the same arguments and get the same return, and the enum is nested in the class so it is unlikely to clash with another type in the namespace.

Tests should use a small derived connection and pin down a normal action, a null action, a throwing action, an action that throws TimeoutException itself, and one that outlasts a short timeout. Each should also assert that IsClosed is true and that no exception escapes. One more should check that the property is null before any close, and that a second Close with a failing action does not overwrite an earlier Succeeded.

@@ -33,9 +33,36 @@
 
         /// <summary>
         /// Set only by Close(Action, int) in the code shown. Once true, later Close calls return
-        /// immediately.
+        /// immediately. It does not tell whether closing worked, see LastCloseOutcome for that.
         /// </summary>
         public virtual bool IsClosed { get; set; }
+
+        /// <summary>
+        /// The ways in which Close(Action, int) can end.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// The close action finished without an exception, or there was none to run.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// An exception occurred while closing.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The close action did not finish within the timeout and may still be running.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of the last run of Close(Action, int), null if that method has not closed this
+        /// connection.
+        /// </summary>
+        public CloseOutcome? LastCloseOutcome { get; private set; }
 
         bool _isConnected;
 
@@ -113,7 +140,7 @@
                 return;
             }
 
-            bool errors = false;
+            CloseOutcome outcome = CloseOutcome.Succeeded;
             try
             {
                 if (closeAction != null)
@@ -129,13 +156,20 @@
                         }
                     }).Wait(timeout))
                     {
+                        outcome = CloseOutcome.TimedOut;
                         throw new TimeoutException($"Failed to close the connection {_systemInfo?.SystemId}' within {timeout} ms");
                     }
                 }
             }
             catch (Exception ex)
             {
-                errors = true;
+                // A TimeoutException thrown by the close action itself is a failure, only an
+                // expired wait has been marked as timed out before.
+                if (outcome != CloseOutcome.TimedOut)
+                {
+                    outcome = CloseOutcome.Failed;
+                }
+
                 string msg;
                 // Wait wraps exceptions from the action in AggregateException, so all inner
                 // exceptions are logged instead of only the wrapper.
@@ -154,9 +188,11 @@
                 // Runs even on failure or timeout, so the connection always ends up closed and
                 // disconnected, and a retry through this method is not possible.
                 IsConnected = false;
+                // Stored before IsClosed, so whoever sees the connection closed finds the outcome.
+                LastCloseOutcome = outcome;
                 IsClosed = true;
 
-                CoLogger.Write($"Connection CLOSED (Errors: {errors}). Alias: {_systemInfo?.Alias}, User: {CurrentUser}", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
+                CoLogger.Write($"Connection CLOSED (Errors: {outcome != CloseOutcome.Succeeded}). Alias: {_systemInfo?.Alias}, User: {CurrentUser}", CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
             }
         }
     }
